The setters for RadioBorde and Valor are harder to read than the limits they apply. Valor wraps plain integer comparisons in a handler that silently discards any exception, suggesting a failure that cannot happen. RadioBorde takes a branch and needless conversions to find half of the smaller side. Both should state their limits directly, and every value stored today must stay the same.

The Valor setter brings its argument into the range from _Minimo to _Maximo with an if and an else-if, then stores it and calls Refresh. Those comparisons sit inside a try with an empty catch. Nothing in there can throw: it only compares integers and assigns one to another. The handler therefore protects nothing, yet a reader has to stop and work out which failure it hides. It would also swallow a real error if someone later put more logic inside that block.

RadioBorde has a milder form of the same trouble. It declares tamaño, picks Width or Height with an if/else, and passes the halved number through Convert.ToInt32 in each branch. Width / 2 and Height / 2 are already integer divisions, so the conversion returns its argument unchanged and wrongly hints at rounding. What the code means is half of the smaller side, and one expression with Math.Min says that. When the sides are equal, both branches give the same number, so the tie needs no special care.

For Valor I nest Math.Min inside Math.Max: cap at _Maximo first, then raise to _Minimo. With a range of 0..100, 130 passes the first test today and stores 100; in the new form Math.Min gives 100 and Math.Max keeps it. A value of -5 stores 0 both ways, and 40 passes through untouched. The two forms would differ only if _Minimo were above _Maximo and the value exceeded _Maximo. The setters for those limits probably rule that out, which is worth confirming. I could delete only the try and keep the branches, but the limits would still be spread over two blocks. Math.Clamp would be shorter still, but it is missing from the classic .NET Framework, which a WinForms control like this probably targets, so Min and Max are the safer choice.

The radius rule has a quirk that I leave alone. For a 190x26 control the limit is 13 before and after: a radius of 13 is accepted, while 14 becomes 12, because the fallback is tamaño - 1 and not tamaño. Folding that into a plain Math.Min(value, tamaño) would look tidier but would store 13 for 14, which changes what callers get. So only the calculation of the limit changes, and the check after it stays. The order matters too: ReiniciarVariables still runs before the limit is worked out.

Refresh already runs outside the try, so an exception raised while repainting reaches the caller today and still does. It also keeps running on every assignment, even when the stored number does not change. A test should pin Valor at 130, -5, 40 and both ends of a 0..100 range. For the radius it should pin 13 and 14 on a 190x26 control, and again on a 26x190 one so that each side gets to be the smaller.

@@ -74,13 +74,9 @@
                 ReiniciarVariables();
 
                 //Evitar que el Radio del Borde sea superior al semí-alto o semi-ancho de la barra de progreso
-                int tamaño;
                 // The limit uses the smaller half-dimension. Example: 190x26 caps the radius at 13,
                 // and any larger value is clamped to 12.
-                if (Width <= Height)
-                    tamaño = Convert.ToInt32(Width / 2);
-                else
-                    tamaño = Convert.ToInt32(Height / 2);
+                int tamaño = Math.Min(Width, Height) / 2;
                 if (value > tamaño)
                 {
                     value = tamaño - 1;
@@ -180,22 +176,10 @@
             get { return _Valor; }
             set
             {
-                try
-                {
-                    // Out-of-range values are clamped rather than rejected. Example: range 0..100,
-                    // value 130 stores 100 and value -5 stores 0.
-                    if (value > _Maximo)
-                    {
-                        value = _Maximo;
-                    }
-                    else if (value < _Minimo)
-                    {
-                        value = _Minimo;
-                    }
-                }
-                catch { }
-
-                _Valor = value; Refresh();
+                // Out-of-range values are clamped rather than rejected. Example: range 0..100,
+                // value 130 stores 100 and value -5 stores 0.
+                _Valor = Math.Max(_Minimo, Math.Min(value, _Maximo));
+                Refresh();
             }
         }
         public EstiloGradiente EstiloDeGradiente
